The profile page doesn't cope when the account data fails to load. If fetching the streak or the device list fails, the Devices card says "Loading…" forever and there is no way to retry without leaving the page. A failed request may even escape the page's load routine. Revoking another device fails silently. Signing in or out while the page is open also leaves the loaded data out of step: one person's streak and devices can stay on screen after they sign out.

The page should say when loading failed and offer Try again. It should say when a device could not be signed out. The account data should always belong to whoever is currently signed in.

Right now the page starts one load in the constructor. Load returns early for guests. Otherwise it awaits Account.Refresh, Api.Achievements and Api.Sessions in a row, stores the results in _ach and _sessions, and renders once at the end. Nothing catches a failure, and nothing distinguishes "not loaded yet" from "could not be loaded". Devices treats a null _sessions as still loading, so a session fetch that probably comes back null on a network error leaves "Loading…" on screen for good.

Load is an async void method. If one of those calls throws instead, for example an HttpRequestException from the underlying client or a TaskCanceledException on a timeout, the exception has no awaiting caller to land in and goes to the dispatcher, which can take the whole app down. System.Net.Http is already imported, so catching those two types is the natural boundary. I don't want a blanket catch here, because it would hide real bugs in the parsing code.

The second cause is that loading is tied to construction rather than to the sign-in. OnChanged only queues Render. A guest who signs in while the page is open therefore gets a header but no streak and an endless "Loading…" in Devices. A user who signs out keeps _ach and _sessions in memory. If someone else signs in on the same page instance, Tiles shows the previous account's server streak, because it only checks that me and _ach are non-null.

I want load state held in fields, like _confirmAll and _logoutFailed already are, because Render rebuilds everything from scratch. _started records that a load has begun for the current sign-in. _loading stops a second load from overlapping. _loadFailed drives the error UI. _gen is a generation counter bumped on sign-out, so a load or revoke that finishes after a sign-out is dropped instead of writing stale data back. _revokeFailed holds the id of the session whose revoke last failed.

OnChanged becomes a dispatcher action that first reconciles state and then renders. When nobody is signed in it calls a new Reset. Reset bumps _gen and clears _ach, _sessions, the failure flags and _confirmAll. When someone is signed in but no load has started, it calls Load. Doing this inside the queued action keeps all field writes on the UI thread, which the existing comment says events may not be on.

Account.Refresh probably raises Account.Changed itself. That is why _started, not _sessions, is what gates the reload: the Changed raised in the middle of Load sees _started already true and only re-renders, so Load never recurses into itself.

I considered re-running Load on every Changed, which the event wiring seems to invite. That would loop through Refresh and re-fetch sessions on every updater tick, because Updater.Changed shares the same handler.

Load now sets _started and _loading, clears _loadFailed and renders, so "Loading…" appears immediately. It then runs the three calls in a try, with results in locals. After the awaits it returns if _gen moved or nobody is signed in any more. In that case a queued OnChanged will probably reset the page anyway. Otherwise it stores both results and sets _loadFailed when the session list is null, then renders.

Treating a null session list as the failure signal covers every path. If Achievements throws, Sessions never runs and the list stays null. If Sessions throws or returns null, the list is null too. A null achievements object on its own still just skips the streak card, as today, because I can't rule out that the server legitimately has none for a user.

When _loadFailed is set and someone is signed in, Render adds a notice card after the streak position. It says the streak and devices need the internet and offers a Try again button that calls Load. Devices, with no list, now shows "Couldn't load your devices." instead of "Loading…". I keep a single retry button in the notice rather than one per card, so the page doesn't offer two buttons that do the same thing.

Revoking another device gets the same care. The Sign out button disables itself while the request runs, the same pattern the leaderboard checkbox uses, so double clicks can't send two revokes. Exceptions are caught as in Load. On failure, _revokeFailed holds that session's id and the row shows a red line under "Last active". On success the marker clears and the list is re-fetched.

The re-fetch moves into a small ReloadSessions method returning a Task, which needs System.Threading.Tasks imported. It feeds _loadFailed the same way, so a failed re-fetch shows the notice with Try again rather than the old "Loading…". Ids are compared with object.Equals, so the marker works whatever type SessionInfo.Id has.

Two examples. Suppose Api.Sessions returns null for a signed-in user. Today _sessions stays null and Devices reads "Loading…" indefinitely. With the change, _loading is false, _loadFailed is true, the notice card appears, and Devices reads "Couldn't load your devices.". Pressing Try again shows "Loading…" and then either the list or the notice again. Now suppose RevokeSession returns false for session X. Today nothing visible happens. With the change, the page re-renders, X's row carries "Couldn't sign out this device…", and the button is enabled again because the row is rebuilt.

Things stay as they are for guests: Load still returns immediately and no notice appears. Tiles still falls back to the local lesson streak whenever _ach is null, and the header, Recent and ThisApp are untouched. The MainWindow usage just constructs the view and checks its type, so nothing it relies on changes.

Tests should pin down several behaviours. A null or throwing session fetch ends in the notice, not "Loading…". A sign-out during a load discards the results. A sign-in after construction triggers exactly one load even though Refresh raises Changed. A failed revoke marks only the affected row and leaves the list intact.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,15 @@
         List<SessionInfo>? _sessions;
         bool _confirmAll;
         bool _logoutFailed;
+        // Load state for _ach and _sessions. _started is set once a load has begun for the
+        // current sign-in, so a Changed raised by Account.Refresh does not start a second one.
+        // _gen is bumped on sign-out, and a request that finishes under an older value is dropped.
+        bool _started;
+        bool _loading;
+        bool _loadFailed;
+        int _gen;
+        // The session whose revoke last failed. Its row shows an error until the next attempt.
+        object? _revokeFailed;
 
         public ProfileView()
         {
@@ -36,22 +46,65 @@
         }
 
         /// <summary>
-        /// The events may be raised off the UI thread, so Render is queued on the dispatcher rather
-        /// than called directly.
+        /// The events may be raised off the UI thread, so the work is queued on the dispatcher
+        /// rather than done directly. The account data follows the sign-in: it is dropped on
+        /// sign-out and loaded again when someone signs in while the page is open.
         /// </summary>
-        void OnChanged() => Dispatcher.BeginInvoke(new System.Action(Render));
+        void OnChanged() => Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+            if (!Account.SignedIn) Reset();
+            else if (!_started) Load();
+            Render();
+        }));
+
+        /// <summary>
+        /// Forgets everything loaded for the previous sign-in. Bumping _gen makes any request
+        /// still running discard its result.
+        /// </summary>
+        void Reset()
+        {
+            _gen++;
+            _started = false;
+            _loading = false;
+            _loadFailed = false;
+            _ach = null;
+            _sessions = null;
+            _revokeFailed = null;
+            _confirmAll = false;
+        }
 
         /// <summary>
         /// Guests load nothing: _ach and _sessions stay null, so the streak card is skipped.
-        /// Refresh runs first so Account.Me is current when the one Render at the end runs. Until
-        /// then Devices shows "Loading…".
+        /// Refresh runs first so Account.Me is current when the results are rendered. While the
+        /// load runs Devices shows "Loading…". If the session list cannot be fetched, a notice
+        /// with Try again is shown instead. Results that arrive after a sign-out are dropped.
         /// </summary>
         async void Load()
         {
-            if (!Account.SignedIn) return;
-            await Account.Refresh();
-            _ach = await Api.Achievements();
-            _sessions = await Api.Sessions();
+            if (!Account.SignedIn || _loading) return;
+            var gen = _gen;
+            _started = true;
+            _loading = true;
+            _loadFailed = false;
+            Render();
+            JObject? ach = null;
+            List<SessionInfo>? sessions = null;
+            // A network failure must not escape: nothing awaits this method, so an exception here
+            // would go straight to the dispatcher.
+            try
+            {
+                await Account.Refresh();
+                ach = await Api.Achievements();
+                sessions = await Api.Sessions();
+            }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
+            if (gen != _gen || !Account.SignedIn) return;
+            _ach = ach;
+            _sessions = sessions;
+            // The session list is fetched last, so it is null whenever any step failed.
+            _loadFailed = sessions is null;
+            _loading = false;
             Render();
         }
 
@@ -118,6 +171,8 @@
             // The streak card needs both a signed-in user and loaded achievements, because Streak
             // reads _ach without a null check.
             if (me is not null && _ach is not null) _col.Children.Add(Streak());
+            // A failed load shows a notice with Try again where the streak card would follow.
+            if (me is not null && _loadFailed) _col.Children.Add(LoadFailed());
             _col.Children.Add(Recent());
             if (me is not null)
             {
@@ -275,6 +330,27 @@
             return card;
         }
 
+        UIElement LoadFailed()
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var text = new StackPanel { Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(H2("⚠ " + L.T("Couldn't load your account", "आपका अकाउंट लोड नहीं हुआ")));
+            text.Children.Add(M(Ui.Text(L.T("Your streak and signed-in devices need the internet. Check your connection and try again.",
+                "स्ट्रीक और साइन इन वाले डिवाइस के लिए इंटरनेट चाहिए। कनेक्शन जाँचें और फिर कोशिश करें।"),
+                13, FontWeights.SemiBold, "Muted", wrap: true), 4));
+            row.Children.Add(text);
+            // Load clears _loadFailed and re-renders at once, so this card is gone while it runs.
+            var retry = Ui.Button(L.T("Try again", "फिर कोशिश करें"), "BtnPrimary", (_, _) => Load());
+            retry.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(retry, 1);
+            row.Children.Add(retry);
+            var card = Card(row);
+            card.Margin = new Thickness(0, 0, 0, 24);
+            return card;
+        }
+
         static FrameworkElement M(FrameworkElement e, double top) { e.Margin = new Thickness(0, top, 0, 0); return e; }
 
         UIElement Recent()
@@ -389,8 +465,11 @@
             head.Children.Add(allBtn);
             head.Children.Add(H2("💻 " + L.T("Signed-in devices", "साइन इन वाले डिवाइस")));
             col.Children.Add(head);
+            // Without a list, a failed load says so. Try again lives on the notice card.
             if (_sessions is null)
-                col.Children.Add(M(Ui.Text(L.T("Loading…", "लोड हो रहा है…"), 13, FontWeights.SemiBold, "Muted", wrap: true), 8));
+                col.Children.Add(M(Ui.Text(_loadFailed
+                    ? L.T("Couldn't load your devices.", "डिवाइस लोड नहीं हुए।")
+                    : L.T("Loading…", "लोड हो रहा है…"), 13, FontWeights.SemiBold, "Muted", wrap: true), 8));
             else
                 foreach (var s in _sessions)
                 {
@@ -400,6 +479,10 @@
                     var left = new StackPanel();
                     left.Children.Add(Ui.Text(GtApi.DescribeDevice(s.UserAgent) + (s.Current ? "  ·  " + L.T("This device", "यह डिवाइस") : ""), 14, FontWeights.Bold, "InkStrong", wrap: true));
                     left.Children.Add(Ui.Text(L.T("Last active", "आख़िरी बार") + " " + s.LastSeenAt.ToLocalTime().ToString("d MMM yyyy, h:mm tt", System.Globalization.CultureInfo.GetCultureInfo(L.Hi ? "hi-IN" : "en-IN")), 12, FontWeights.SemiBold, "Muted", wrap: true));
+                    if (Equals(_revokeFailed, s.Id))
+                        left.Children.Add(M(Ui.Text(L.T("Couldn't sign out this device. Check your internet and try again.",
+                            "यह डिवाइस साइन आउट नहीं हुआ। इंटरनेट जाँचें और फिर कोशिश करें।"),
+                            12, FontWeights.Bold, "Red", wrap: true), 4));
                     row.Children.Add(left);
                     // The current device gets no button here. Signing it out goes through the
                     // header's Sign out.
@@ -407,9 +490,22 @@
                     {
                         var id = s.Id;
                         var signOut = new Button { Style = Ui.S("BtnGhost"), Content = L.T("Sign out", "साइन आउट") };
+                        // The button is disabled while the request runs so clicks cannot overlap.
                         // The list is re-fetched only when the revoke succeeds. On failure it
-                        // stays as it was.
-                        signOut.Click += async (_, _) => { if (await Api.RevokeSession(id)) { _sessions = await Api.Sessions(); Render(); } };
+                        // stays as it was and the row says the device is still signed in.
+                        signOut.Click += async (_, _) =>
+                        {
+                            signOut.IsEnabled = false;
+                            var gen = _gen;
+                            bool ok;
+                            try { ok = await Api.RevokeSession(id); }
+                            catch (HttpRequestException) { ok = false; }
+                            catch (TaskCanceledException) { ok = false; }
+                            if (gen != _gen) return;
+                            _revokeFailed = ok ? null : id;
+                            if (ok) await ReloadSessions(gen);
+                            Render();
+                        };
                         Grid.SetColumn(signOut, 1);
                         row.Children.Add(signOut);
                     }
@@ -421,6 +517,21 @@
             var card = Card(col);
             card.Margin = new Thickness(0, 0, 0, 16);
             return card;
+        }
+
+        /// <summary>
+        /// Fetches the session list again. A failed fetch leaves no list and shows the load
+        /// notice, and a result that arrives after a sign-out is dropped.
+        /// </summary>
+        async Task ReloadSessions(int gen)
+        {
+            List<SessionInfo>? sessions = null;
+            try { sessions = await Api.Sessions(); }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
+            if (gen != _gen) return;
+            _sessions = sessions;
+            _loadFailed = sessions is null;
         }
 
         UIElement ThisApp()
